When a Formular settings call fails, the only thing the caller gets back is a plain exception whose message is whatever text the server put in the response body. The HTTP status is thrown away. A caller cannot tell a missing clinic or form from a rejected update or a server fault, and an empty body leaves an exception with no information at all.

Failures from every call except the form list should still carry the body text as their message, but they should also expose the status code, the reason phrase and the request that failed. Callers can then react differently to different kinds of failure.

Today every method except ListFormular follows the same shape. It sends the request, checks IsSuccessStatusCode, and on success deserialises the body with ReadAsAsync. Otherwise it runs `throw new Exception(await response.Content.ReadAsStringAsync())`. The status code, the reason phrase and the request URI are all still on the HttpResponseMessage at that moment, but none of them reaches the caller. That holds for the nine methods from GetFormularById through UpdateFormularInvoiceSettings.

The gap matters because these calls are keyed by ids that can legitimately fail to match. Examples are a form id and clinic for GetFormularSettingsById, and a clinic id alone for the header, app card and invoice settings. A caller loading a clinic's settings would reasonably treat "nothing there yet" differently from "the server broke" or "you are not allowed". With a bare Exception, all a caller can do is inspect Message, which is just free text from the server. If the server answers with an empty body, Message is the empty string and the failure is completely anonymous.

Here is a concrete case. Say GetFormularHeaderSettingsById("abc") is called and the server answers with a failure status and a short text body. Today the caller catches an Exception whose Message is that text and nothing else. Under the new lines the caller catches a FormularApiException. Its Message is the same text, its StatusCode is the status the server sent, its ReasonPhrase is the phrase from the status line, and RequestUri is the absolute URI that was requested. That URI is the client's base address resolved with "/api/Formular/GetFormularHeaderSettingsById/abc". If the body is empty, Message is still empty exactly as before, but StatusCode and ReasonPhrase now say what happened.

I want a dedicated exception type derived from Exception rather than a change to the return values. The methods return the deserialised object on success, and the view model assigns those results directly, for example `HeaderSettings = await ...UpdateFormularHeaderSettings(HeaderSettings)`. Wrapping results in an envelope would break those assignments. An exception subclass keeps every existing `catch (Exception)` working unchanged. It also keeps Message identical, so any code that shows or logs the body text sees the same string. The new information is purely additive.

The alternative would be to encode the status into the message text, such as prefixing it to the body. That would change the message callers see today, and it would force anyone who wants the code to parse a string. I keep the body as the message and put the status on a typed property instead.

The construction of the exception goes into one private static helper, CreateApiException, that takes the response. It reads the body with ReadAsStringAsync as the existing lines do. It takes the request URI from response.RequestMessage, and it takes StatusCode and ReasonPhrase straight from the response. Each of the nine throw sites then becomes `throw await CreateApiException(response);`. Without the helper, the same three reads would be repeated nine times. The throw still happens inside the using block, so the body is read before the response is disposed, which is the ordering the existing comment in GetFormularById relies on.

RequestMessage can in principle be null on a hand-built response, so the helper uses null-conditional access and leaves RequestUri null in that case rather than failing while it is already reporting a failure. For responses that come from the shared HttpClient, RequestMessage is set, and the URI is absolute because the relative path has already been resolved against BaseAddress.

ListFormular stays as it is. Its contract is that every failure becomes a null result, and its non-success branch throws only so the local catch can swallow it. Moving it to the new exception would change nothing a caller can observe, because the catch discards everything and returns null. Exposing its status would mean changing its return contract, which is a different and larger decision. The file header already singles it out with "Apart from ListFormular", and that remains accurate.

The header comment currently says that any other status "throws an Exception whose message is the response body text". That is still technically true of a subclass, but it undersells the new contract. I reword it to name FormularApiException and say it also carries the status code, reason phrase and request path. The per-method comments that say a failure "throws with the response body as the message" or "throws with the body text" stay true as written, so they can remain.

The new type needs HttpStatusCode, so `using System.Net;` joins the imports next to System.Net.Http. I define the exception in the same file and namespace, after the endpoint class, because it exists only to describe failures of these calls. It has a constructor taking the message, status code, reason phrase and request URI. It exposes StatusCode, ReasonPhrase and RequestUri as properties with private setters, in keeping with the plain style of the rest of the library. I also add a ResponseBody property that simply returns Message, so code that wants the body can say so explicitly rather than relying on the convention that the message is the body.

Transport failures are untouched. If GetAsync or PostAsync itself throws, for example because the connection fails, that exception still reaches the caller unchanged as the GetFormularById comment describes. Only the non-success-status branch produces the new type. Deserialisation errors from ReadAsAsync on a success status also propagate as before.

As for what else has to change, nothing outside this file needs to. The endpoint factory constructs FormularEndpoint with the same single argument, and all public method signatures are unchanged. The view model's parallel loads of header, app card and invoice settings and its update calls still compile and still receive the same objects on success. On failure they receive an exception they can still catch as Exception.

A test should pin down several things. It should check that a non-success response with a known body yields a FormularApiException whose Message and ResponseBody both equal that body, and whose StatusCode matches the response status. It should check that ReasonPhrase is copied and that RequestUri ends with the expected relative path, for instance "/api/Formular/GetFormularSettingsById/5/abc" for form 5 and clinic "abc". An empty body should give an empty Message with the status still present. A successful response should deserialise exactly as before. ListFormular under a failure status should still return null rather than throw, and each of the nine throwing methods should be covered, because each throw site is changed individually.

@@ -3,8 +3,9 @@
  * per-clinic settings objects (form, header, app card, invoice). Each call takes the shared
  * HttpClient from the injected IApiCallManager and sends a GET or a JSON POST to a relative path
  * under "/api/Formular/". On a success status it deserialises the body into the requested type.
- * Apart from ListFormular, any other status throws an Exception whose message is the response body
- * text. No state is held between calls beyond the manager reference, so the methods can be called
+ * Apart from ListFormular, any other status throws a FormularApiException whose message is the
+ * response body text and which also carries the status code, reason phrase and request path.
+ * No state is held between calls beyond the manager reference, so the methods can be called
  * in any order.
  */
 using PelleZo.ApiRequest;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -85,7 +87,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -105,7 +107,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -129,7 +131,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -149,7 +151,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -170,7 +172,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -189,7 +191,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -207,7 +209,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -227,7 +229,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response);
                 }
             }
         }
@@ -248,12 +250,61 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
-        }
-
-       
-
+                    throw await CreateApiException(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a non-success response. The body text stays the
+        /// message, so code that only reads Message sees the same text as before, while the
+        /// status code, reason phrase and request URI travel with it.
+        /// </summary>
+        private static async Task<FormularApiException> CreateApiException(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            string requestUri = response.RequestMessage?.RequestUri?.ToString();
+            return new FormularApiException(body, response.StatusCode, response.ReasonPhrase, requestUri);
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown by FormularEndpoint when the server answers with a non-success status. Message is
+    /// the response body text, exactly as with the plain Exception thrown before, so existing
+    /// catch blocks keep working; the extra properties let callers tell failures apart.
+    /// </summary>
+    public class FormularApiException : Exception
+    {
+        public FormularApiException(string message, HttpStatusCode statusCode, string reasonPhrase, string requestUri)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            RequestUri = requestUri;
+        }
+
+        /// <summary>
+        /// The HTTP status the server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reason phrase from the status line, which may be null or empty.
+        /// </summary>
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// The absolute URI that was requested, or null when the response carries no request.
+        /// </summary>
+        public string RequestUri { get; private set; }
+
+        /// <summary>
+        /// The response body text; the same value as Message.
+        /// </summary>
+        public string ResponseBody
+        {
+            get { return Message; }
+        }
     }
 }
